The Abort action group is meant to be a full stand-in for the Eject button, but the flight tests only drive it through the happy path: one kerbal ejecting from a crewed cockpit. The no-crew case is checked only through the button, and nothing checks that firing Abort on a spent cockpit leaves it alone. A regression that made Abort eject a phantom crew or re-run the sequence would pass today. The tests should pin down that Abort behaves like the button on an empty cockpit and on an expended one.

The button path is covered well. EjectWithoutCrewOnlySaysSo presses EjectEvent on a cockpit built from an empty crew array. It then expects the "No crew in Example Cockpit to eject." message, an uncut hull mesh, no EVA vessels, `expended` still false and the status still "Armed (no crew)". Near its end, the full two-crew ejection test checks that EjectEvent can no longer be pressed once the seats are spent. The Abort trigger appears in only one place: AbortActionGroupEjectsAndTheSeatStaysDebrisWithoutSeatAsPart calls `KSPHost.ActionGroup(m.vessel, KSPActionGroup.Abort)` on a cockpit holding Jeb, waits for freefall, and checks the seat debris and `expended`.

So the two edge cases that matter most for a trigger the player can hit by accident are never exercised through Abort. One is an empty cockpit. The other is a cockpit whose seats are already used. Abort is the trigger most likely to be fired in either state, because it can be bound to a key and fired mid-flight without looking at the part. The button path gets its "expended" guard checked through the `Assert.False` on PressEvent. The action-group path probably goes through a different entry point in the module, and that entry point could skip the same guards.

For the empty cockpit I turn EjectWithoutCrewOnlySaysSo into a Theory with a `bool viaAbort` parameter, run once per trigger. I considered writing a separate Abort-specific copy of the test. That would duplicate every assertion about the message, the hull mesh identity, the absence of EVA vessels and the status, and the two copies would drift. With the Theory, every check stays as it is and applies to both triggers. The only branch is the trigger itself. The button branch keeps its `Assert.True` on PressEvent. The Abort branch just fires the group, because ActionGroup has no return value to check.

For the spent cockpit, I want to assert that nobody new leaves. `Eva(name)` finds one kerbal by name, but it cannot tell me that no extra kerbal appeared. So I add a small private `EvaCount()` helper next to the existing lookups. It counts the loaded vessels with `isEVA` set. It stays private because no other test class needs it yet, and nothing else in the file changes visibility. It uses the same `FlightGlobals.VesselsLoaded` query style and the `System.Linq` import already in the file.

In the two-crew test, after the existing `Assert.False(KSPHost.PressEvent(m, "EjectEvent"))`, I fire Abort, run one second, and expect `EvaCount()` to be 2 (Jeb and Bill) and the status still "Expended". The seat vessels there are part vessels named "…'s Ejection Seat", not kerbals, so they should probably not count as EVA. The final hull-area check still follows and is unaffected by one more second of simulation.

In the Abort test, Jeb has ejected and `expended` is true, so a second Abort should leave `EvaCount()` at 1 and the status at "Expended". This relies on the harness firing the action group on every call rather than toggling it off on the second. That is probably how `KSPHost.ActionGroup` behaves, but it still has to be checked. If it toggles, the second call would not exercise anything and the test would need a different trigger.

Here is an example. With zero crew and `viaAbort` true, the Theory today does not exist, so an Abort that silently ejected a phantom or cut the hull would pass unnoticed. Under the new case it must produce the same "No crew in Example Cockpit to eject." message, keep the same `sharedMesh` instance for "hull", and leave `expended` false. With the two-crew ejection finished, a stray Abort today goes untested. Under the new lines, a second ejection attempt that spawned another EVA would show as a count of 3 instead of 2.

No existing assertion is loosened or removed. The shared `Settings`, `Eva` and `Piece` helpers keep their signatures, so other test classes that call `FlightJobTests.Eva` and `FlightJobTests.Settings` compile as before. The one renamed-looking thing is the Theory's new parameter. Test discovery picks it up from the InlineData rows, and nothing outside the class calls the test method.

@@ -22,6 +22,11 @@
         /// </summary>
         internal static void Settings(string body) => TestGame.Write("GameData/EjectionSeats/Settings.cfg", "EJECTION_SEAT_SETTINGS\n{\n" + body + "\n}\n");
         internal static Vessel Eva(string name) => FlightGlobals.VesselsLoaded.FirstOrDefault(v => v.isEVA && v.vesselName == name);
+        /// <summary>
+        /// Counts every EVA kerbal in the scene, so a test can tell that a trigger sent nobody new
+        /// out of the cockpit.
+        /// </summary>
+        static int EvaCount() => FlightGlobals.VesselsLoaded.Count(v => v.isEVA);
         /// <summary>
         /// The seat vessel is named after its kerbal, for example "Jebediah Kerman's Ejection
         /// Seat".
@@ -109,6 +114,12 @@
             Assert.True(m.expended);
             Assert.Equal("Expended", m.status);
             Assert.False(KSPHost.PressEvent(m, "EjectEvent"));
+            // The Abort action group is ignored too once the seats are spent: nobody new leaves
+            // the cockpit and the status holds.
+            KSPHost.ActionGroup(m.vessel, KSPActionGroup.Abort);
+            Engine.Run(1f);
+            Assert.Equal(2, EvaCount());
+            Assert.Equal("Expended", m.status);
             Assert.True(TestGame.Area(hull.sharedMesh) < hullArea - 0.3f);
         }
 
@@ -135,14 +146,20 @@
                 }
         }
 
-        [Fact]
-        public void EjectWithoutCrewOnlySaysSo()
+        // Both triggers, the button and the Abort action group, get the same answer.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EjectWithoutCrewOnlySaysSo(bool viaAbort)
         {
             TestGame.Boot();
             // An empty array, unlike null, gives the cockpit no crew.
             var m = TestGame.Flight(new string[0]);
             var hull = Piece(m.part, "hull").sharedMesh;
-            Assert.True(KSPHost.PressEvent(m, "EjectEvent"));
+            if (viaAbort)
+                KSPHost.ActionGroup(m.vessel, KSPActionGroup.Abort);
+            else
+                Assert.True(KSPHost.PressEvent(m, "EjectEvent"));
             Engine.Run(1f);
             Assert.Contains("No crew in Example Cockpit to eject.", KSPHost.Messages);
             // The hull mesh is the same object as before, so nothing was cut.
@@ -171,6 +188,11 @@
             Assert.True((seat.position - jeb.transform.position).magnitude > 2f);
             Assert.Null(SeatVessel(Jeb));
             Assert.True(m.expended);
+            // A second abort finds the seat spent and ejects no one.
+            KSPHost.ActionGroup(m.vessel, KSPActionGroup.Abort);
+            Engine.Run(1f);
+            Assert.Equal(1, EvaCount());
+            Assert.Equal("Expended", m.status);
         }
 
         [Fact]
